Entering numbers for the sun settings is unreliable at the edges. Setting the blend angle or horizon offset to 120 while it already holds 90 writes 90 to the model again, and the screen is not told that the entry was limited. An entry that is not a number passes straight through to the model for all four numeric sun settings. The angles should be limited before any comparison, unusable numbers should never reach the model, and the screen should always return to the value actually held. Controls should also be able to read the accepted angle range instead of repeating it.

The header comment describes a simple contract: a setter writes to the model only when the new value differs from the current one, and the model's own events tell the UI about it. That works for ordinary entries. It breaks down for the four float settings when the entry is out of range or is not a proper number, and the two failures have related causes.

For BlendAngle and HorizonOffset the cause is ordering. The setter compares the raw entry with the model first and clamps it to 0–90 afterwards. The comparison therefore judges a number that is never going to be stored. The comment in the BlendAngle setter even spells this out: 120 while the model holds 90 still writes 90.

That redundant write also leaves the UI in an awkward spot. Notifications come only from the model's property-change events, and a model that receives the value it already has probably raises none. The text box or slider that supplied 120 then gets no signal that 90 is the real value. Whether a particular control re-reads its source by itself depends on how it is bound, and I do not want the view model to rely on that.

The second failure is NaN, which an ordinary float conversion such as float.Parse can produce from text. In the angle setters both clamp comparisons, below 0 and above 90, are false for NaN, so the clamp returns it unchanged. SunIntensity and SunSize have no clamp at all, so NaN and the infinities go through as they are. The only thing in the way is NearEqual, which probably reports false for NaN, as a difference-based comparison does, and so lets the write happen. I see no reading of a sun size of NaN that is useful to a renderer.

Since all four setters ask the same question, I want that decision in one private method that takes the current value, the entered value and the value that would be stored. It answers whether a write is needed. If the value to store is finite and NearEqual does not match it to the current one, the setter writes and the model's event carries the news, exactly as for normal entries now. Otherwise nothing is written, and the method raises the notification itself when the entry was unusable or had been limited.

The alternative the code suggests is to swap the clamp and the comparison in the two angle setters and stop there. That removes the repeated write, but it makes the display problem worse: with 90 held and 120 entered, nothing at all would happen, not even a write the model might choose to announce. Always raising a notification from the setter would cure that, but it would announce each accepted change twice, once from the setter and once from the relay. Raising only when an entry was altered or dropped without a write keeps one notification per outcome, provided the model announces its changes as the header says.

Take BlendAngle with the model at 90 and an entry of 120. Under the present lines 90 is compared with 120, they differ, and 90 is written over 90. Under the new ones 120 is limited to 90 first, the comparison finds them equal, no write takes place, and because 90 is not the entered 120 the UI is told to read the property again. With the model at 45 the same entry ends as it does today: 90 is written.

Now take SunSize with the model at 1 and an entry of NaN. At present 1 is compared with NaN, the match probably fails, and NaN is assigned to the model. With the change the finite check fails, the model keeps 1, and the notification sends the UI back to 1. The angles behave the same way for NaN, because limiting passes it through and the shared check drops it. Infinity is different for the angles: it is still limited to 90, and negative infinity to 0, so only intensity and size treat it as unusable.

One corner changes on purpose. If the model somehow already holds an angle outside the range, say 120, entering 120 today matches the stored number and returns early, leaving 120 in place. Limiting first means the entry becomes 90, which differs from 120, so 90 is written. That agrees with what the range is for. Simply reading the property still returns whatever the model holds, so nothing gets corrected until somebody enters a value.

Entries that are in range but merely close to the current value stay silent. If NearEqual counts them as equal there is no write, and since the value to store is identical to the entered one, no notification goes out either. I compare those two exactly rather than with NearEqual, because limiting returns the very same float when it has nothing to do. I also leave negative intensity and size alone: these setters define no lower bound for them, and inventing one here would be a guess about the renderer.

The range itself is worth making readable. The numbers 0 and 90 sit as literals in both angle setters, and a slider needs the same two numbers for its ends. I put them in two private constants used by the limiting method and expose them through two read-only instance properties, which an ordinary binding can reach. They never change, so they need no notification. The constructor keeps its signature, so LightsViewModel, which builds this view model from model.SunLightModel and later disposes it, is unaffected. The header comment has to change too, since it says outright that notifications never come from the setters.

A test should use a model that counts writes and a listener on the view model. For each angle it should pin down that 120 over 90 gives no write and one notification for that property, that 120 over 45 writes 90, that -5 over 0 gives no write and one notification, and that 45 over 45 gives neither. For all four settings NaN should leave the model untouched and raise one notification, with both infinities checked the same way for intensity and size. A stored 120 followed by an entry of 120 should end at 90, and the exposed bounds should read 0 and 90.

@@ -1,9 +1,12 @@
 /*
  * Exposes a sun-light model's settings to the UI as bindable properties. Each getter reads
  * straight from the model, and each setter writes to the model only when the new value differs
- * from the current one. Float values are compared with NearEqual, while BlendAngle and
- * HorizonOffset are clamped to 0–90 first. UI change notifications come from the model's own
- * property-change events, which OnModelPropertyChanged relays, not from the setters.
+ * from the current one. Float values are compared with NearEqual. BlendAngle and HorizonOffset
+ * are limited to 0–90 before that comparison, and float entries that are not usable numbers
+ * never reach the model. UI change notifications come from the model's own property-change
+ * events, which OnModelPropertyChanged relays. The one exception is a float entry that is
+ * dropped or limited without a model write: its setter raises the notification, so that the UI
+ * returns to the value the model holds.
  */
 using Chaos.VRay4Revit.Addin.Extensions;
 using Chaos.VRay4Revit.Addin.Models;
@@ -14,6 +17,19 @@
 {
     public class EnvironmentSunViewModel : ViewModelBase<SunLightModel>
     {
+        private const float MinAngle = 0f;
+        private const float MaxAngle = 90f;
+
+        /// <summary>
+        /// Lowest value that BlendAngle and HorizonOffset accept, for controls that offer a range.
+        /// </summary>
+        public float AngleMinimum => MinAngle;
+
+        /// <summary>
+        /// Highest value that BlendAngle and HorizonOffset accept, for controls that offer a range.
+        /// </summary>
+        public float AngleMaximum => MaxAngle;
+
         public EnvironmentSunViewModel(SunLightModel model) : base(model, true) 
         {
         }
@@ -35,9 +51,7 @@
             get => Model.SunIntensity;
             set
             {
-                // Floats are compared with NearEqual, not ==, so any value it counts as equal
-                // causes no model write.
-                if (Model.SunIntensity.NearEqual(value))
+                if (!NeedsModelWrite(Model.SunIntensity, value, value, nameof(SunIntensity)))
                     return;
 
                 Model.SunIntensity = value;
@@ -49,7 +63,7 @@
             get => Model.SunSize;
             set
             {
-                if (Model.SunSize.NearEqual(value))
+                if (!NeedsModelWrite(Model.SunSize, value, value, nameof(SunSize)))
                     return;
 
                 Model.SunSize = value;
@@ -85,15 +99,14 @@
             get => Model.BlendAngle;
             set
             {
-                if (Model.BlendAngle.NearEqual(value))
+                // The limit comes before the comparison, so setting 120 while the model holds 90
+                // writes nothing.
+                var limitedValue = LimitAngle(value);
+
+                if (!NeedsModelWrite(Model.BlendAngle, value, limitedValue, nameof(BlendAngle)))
                     return;
 
-                // Clamps to 0–90: -5 becomes 0, 120 becomes 90, and 45 is kept. The equality check
-                // runs on the unclamped value, so setting 120 while the model holds 90 still
-                // writes 90.
-                var clippedValue = value < 0 ? 0 : (value > 90 ? 90 : value);
-
-                Model.BlendAngle = clippedValue;
+                Model.BlendAngle = limitedValue;
             }
         }
 
@@ -102,14 +115,47 @@
             get => Model.HorizonOffset;
             set
             {
-                if (Model.HorizonOffset.NearEqual(value))
+                // Uses the same limits as BlendAngle, in the same order.
+                var limitedValue = LimitAngle(value);
+
+                if (!NeedsModelWrite(Model.HorizonOffset, value, limitedValue, nameof(HorizonOffset)))
                     return;
 
-                // Uses the same 0–90 clamp as BlendAngle.
-                var clippedValue = value < 0 ? 0 : (value > 90 ? 90 : value);
+                Model.HorizonOffset = limitedValue;
+            }
+        }
 
-                Model.HorizonOffset = clippedValue;
-            }
+        /// <summary>
+        /// Brings an angle into the accepted range: -5 becomes 0, 120 becomes 90, and 45 is kept.
+        /// NaN fails both comparisons and comes back as NaN, which NeedsModelWrite then drops.
+        /// </summary>
+        private static float LimitAngle(float value)
+        {
+            if (value < MinAngle)
+                return MinAngle;
+
+            return value > MaxAngle ? MaxAngle : value;
+        }
+
+        /// <summary>
+        /// Decides whether a float setter has to write to the model. The accepted value is the one
+        /// that would be written; it differs from the entered one when a limit was applied.
+        /// If an entry is dropped or limited and nothing is written, no model event follows, so
+        /// the notification is raised here and the UI returns to the value the model holds.
+        /// </summary>
+        private bool NeedsModelWrite(float current, float entered, float accepted, string propertyName)
+        {
+            var isUsable = !float.IsNaN(accepted) && !float.IsInfinity(accepted);
+
+            // Floats are compared with NearEqual, not ==, so any value it counts as equal
+            // causes no model write.
+            if (isUsable && !current.NearEqual(accepted))
+                return true;
+
+            if (!isUsable || accepted != entered)
+                OnPropertyChanged(propertyName);
+
+            return false;
         }
 
         /// <summary>
